Localized strings often need a live value inside them, such as "Level {0}" or a price, but this component can only show the string exactly as stored. Today the only way to get a value in is to turn off `changeText` and write the text from another script, which bypasses localization entirely. I would like callers to be able to call `ShowFormatted(...)` with the values for the string's placeholders. The values should be kept so the text stays correct when it is refreshed again, including by `Start`. Strings used without values must display exactly as they do now.

Right now `ShowValue` asks the `LanguageController` for three things per target component: the string for `type`, the font for `type`, and the material for the separate `material` key. There are two branches. Outside play mode it looks the controller up with `FindAnyObjectByType`, so the context menu can preview the text. In play mode it goes through `Singleton<LanguageController>.Instance`. Inside each branch the same work is done for `text` and for `text2`. In all four spots the string is assigned as returned, through `text.text = controller.GetString(type)` or the singleton equivalent.

That leaves no way to combine a localized sentence with a runtime value. The only lever is `changeText`. Set it to false and another script can write the text while this component still supplies font and material. But that script then has to build the sentence itself, so the translation is lost. The file already imports BreakInfinity without using it, which suggests big-number display was expected to go through here. Nothing connects the two today.

What I want is a public way to hand over values, after which the component formats the localized string with them. Placeholders use the usual composite format, so `string.Format` is the natural tool. It takes boxed `object` values, which means ints, floats and `BigDouble` amounts all work through one signature. Each type's own `ToString` or `IFormattable` implementation does the rendering. I will expose it as `ShowFormatted(params object[] args)`. It stores the arguments in a private field and then calls the existing `ShowValue`.

I considered adding a parameter to `ShowValue` itself. It carries `[ContextMenu("-> Update")]` and is called from `Start`. Adding parameters or overloads there muddies the editor menu entry and the name callers already rely on, so a separate method is cleaner.

Storing the values is deliberate. `Start` calls `ShowValue()` with no arguments. If a caller sets values in `Awake`, or before this object's `Start` runs, a one-shot format would be overwritten by the plain string a moment later. With the values kept in a field, every later `ShowValue` shows the same formatted result. That covers `Start` and the context menu during play. Calling `ShowFormatted()` with no values, or with an explicit null, clears them and goes back to the plain localized string.

The formatting lives in one small private helper. The four assignments that write `.text` pass the controller's string through it, and nothing else in `ShowValue` changes. Fonts and materials are still resolved exactly as before, through the same controller or singleton calls. Keeping the two branches as they are, rather than restructuring them, keeps the change focused on the one thing that is missing.

The main edge case is backward compatibility. Translations may already contain literal braces. If `string.Format` ran on every string, a value like "{x}" or a lone "{" would throw a `FormatException` in `ShowValue` and break `Start`. So the helper returns the string untouched whenever no values are stored, or the array is empty, or the string is null. Every existing use therefore shows exactly what it shows now.

When values are stored, a translation with malformed placeholders still throws `FormatException`. I catch that and fall back to the raw string. A single bad translation then shows unformatted instead of aborting the font and material updates that follow. Extra values beyond the placeholders are ignored by `string.Format`. A missing one, such as "{1}" with only one value, is also a `FormatException` and takes the same fallback.

Some concrete cases. Suppose the localized string for the key is "Level {0}". Today the component always shows "Level {0}". After the change, `ShowFormatted(5)` shows "Level 5" on both `text` and `text2` if both are set. A plain `ShowValue()` with nothing stored still shows "Level {0}". Now suppose the string is "{x} coins" and `ShowFormatted(10)` is called. `string.Format` throws, the helper catches it, and "{x} coins" is displayed as it is today.

`changeText` interacts with this too. When it is false, the text is never assigned, so stored values are not used. I will extend its comment to say so, update the header comment to describe the new method, and add a doc comment for the stored field. The stored values are not serialized, so after a domain reload the edit-mode preview shows the plain string, which matches its current behaviour. A test should check four things: strings without stored values pass through unchanged, braces included; stored values survive a second `ShowValue` call; an empty call clears them; and a malformed placeholder yields the raw string without throwing.

@@ -2,7 +2,8 @@
  * Fills one or two text components with the localized string, font and material for their keys.
  * Outside play mode it finds a LanguageController in the scene, so the context menu can preview
  * the text in the editor. In play mode it goes through the singleton. Start applies the values
- * once.
+ * once. ShowFormatted fills the {0}, {1}, ... placeholders of the string with runtime values and
+ * keeps them, so later refreshes show the same values.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -18,13 +19,20 @@
 
         public Default type;
         /// <summary>
-        /// When false, only the font and material are applied, and text set elsewhere is kept.
+        /// When false, only the font and material are applied, and text set elsewhere is kept;
+        /// values given to ShowFormatted are then not used.
         /// </summary>
         public bool changeText = true;
         public SpecialData.MaterialLanguage material;
 
         public RTLTextMeshPro text;
         public RTLTextMeshPro3D text2;
+
+        /// <summary>
+        /// Values for the placeholders of the localized string, kept between refreshes.
+        /// Null or empty means the string is shown as it is.
+        /// </summary>
+        private object[] formatArgs;
 
         [ContextMenu("-> Update")]
         public void ShowValue()
@@ -38,7 +46,7 @@
                 {
                     if (changeText)
                     {
-                        text.text = controller.GetString(type);
+                        text.text = FormatString(controller.GetString(type));
                     }
                     text.font = controller.GetFont(type);
                     // The font follows the type key, while the material follows the separate
@@ -49,7 +57,7 @@
                 {
                     if (changeText)
                     {
-                        text2.text = controller.GetString(type);
+                        text2.text = FormatString(controller.GetString(type));
                     }
                     text2.font = controller.GetFont(type);
                     text2.fontMaterial = controller.GetMaterial(material);
@@ -61,7 +69,7 @@
                 {
                     if (changeText)
                     {
-                        text.text = Singleton<LanguageController>.Instance.GetString(type);
+                        text.text = FormatString(Singleton<LanguageController>.Instance.GetString(type));
                     }
                     text.font = Singleton<LanguageController>.Instance.GetFont(type);
                     text.fontMaterial = Singleton<LanguageController>.Instance.GetMaterial(material);
@@ -70,7 +78,7 @@
                 {
                     if (changeText)
                     {
-                        text2.text = Singleton<LanguageController>.Instance.GetString(type);
+                        text2.text = FormatString(Singleton<LanguageController>.Instance.GetString(type));
                     }
                     text2.font = Singleton<LanguageController>.Instance.GetFont(type);
                     text2.fontMaterial = Singleton<LanguageController>.Instance.GetMaterial(material);
@@ -78,6 +86,37 @@
 
             }
         }
+        /// <summary>
+        /// Shows the localized string with the given values in its {0}, {1}, ... placeholders,
+        /// for example a level number, a price or a BigDouble amount. The values are kept, so a
+        /// later ShowValue (including the one in Start) shows them again. Calling it with no
+        /// values goes back to the plain localized string.
+        /// </summary>
+        public void ShowFormatted(params object[] args)
+        {
+            formatArgs = args;
+            ShowValue();
+        }
+
+        private string FormatString(string value)
+        {
+            if (formatArgs == null || formatArgs.Length == 0 || value == null)
+            {
+                // Without values the localized string is shown as it is, braces included.
+                return value;
+            }
+            try
+            {
+                return string.Format(value, formatArgs);
+            }
+            catch (System.FormatException)
+            {
+                // A translation with broken placeholders is shown unformatted instead of
+                // stopping the font and material updates.
+                return value;
+            }
+        }
+
         private void Start()
         {
             ShowValue();
